The race sounds have no volume option of their own. SoundControl plays the running tracks at fixed levels: channel 0 ramps up to 0.3, the base track on channel 1 plays 0.1 below that, and the mode-6 background plays at 0.4, or 0.8 for classes "1" to "4". A player can only keep these sounds or switch all sound off. I want a master level for the running sounds, from silent up to today's levels. The default must sound exactly as it does now. The ramps, the fade after the finish and the choice of track must keep their timing.

SoundControl does three jobs. It picks the horse whose sound is followed. It updates lRunningSoundVolume. Then it calls SoundF.SoundPlay on channel 0 and channel 1. Outside mode 6, the volume rises or falls by 0.3 per 1000 units of gTimeElapsed. The cap of 0.3 and the floor of 0 are applied on the next call. The track depends on lLast200 and on how far the followed horse has run. Channel 0 gets lRunningSoundVolume and channel 1 gets lRunningSoundVolume-0.1f. In mode 6 the volume is held at 0.4 before the finish. After the horse passes gRacDistance * 100 it fades by 0.4 per 1000 units, and the background is only refreshed while the volume is still at least 0. Classes "1" to "4" get an extra 0.4 on top.

All of these numbers are literals inside the method. Nothing lets the game pass a lower level into it. That is the gap. The only other control is SoundF.gSoundOpen, which switches the running sounds on or off completely.

The key decision is where the scaling happens. One option is to change the targets: scale the 0.3 cap, the 0.4 hold and the 0.4 fade rate. I don't want that. lRunningSoundVolume is also the state that drives the logic. The fade in mode 6 stops refreshing the background once the volume goes below 0. If the hold level shrank while the fade rate stayed the same, a quieter setting would end the fade sooner. Outside mode 6 the ramp would reach a lower cap in less time. Both would change how long things take, and I want them to stay as they are.

So I keep lRunningSoundVolume unscaled and apply the master level only to the value handed to SoundF.SoundPlay. A small private helper multiplies a volume by the stored level. Every SoundPlay call in SoundControl goes through it. The helper does not clamp. The ramps can produce slightly negative values, and lRunningSoundVolume-0.1f is negative whenever the volume is below 0.1. Those values reach SoundF.SoundPlay today. With the default level of 1.0f, multiplying a finite float by 1 gives the same float exactly, so every call gets exactly the same argument as before.

The level is stored in a private field that starts at 1.0f. It is set through a public virtual setter that clamps to the range 0 to 1 and treats NaN as 0. A matching getter returns it. I cap it at 1 for a reason: the option should turn the race down, not push the mode-6 boost past the 0.8 it was tuned to. Public virtual methods match how this class already exposes its behaviour. The new level takes effect on the next SoundControl call, because each call reads the field again.

The mode-6 branch repeats the same class test twice. It reads StartupF.gSRacClass[RunV.gRacNo] as stored and adds 0.4 for the exact strings "1" to "4". Both copies would need the scaling. I move that choice into a second small helper that returns the unscaled background volume. It keeps the as-stored comparison, with no upper-casing, and I note that in its summary. Both mode-6 sites then make a single SoundPlay call with the scaled result. Before the finish this also still writes 0.4 to lRunningSoundVolume.

In the non-mode-6 branch, the three track cases all play the base track on channel 1 at lRunningSoundVolume-0.1f. The channel-0 volume is the same in each case. I compute both scaled values once, after the ramp and before the track choice, and use them in all three cases. The lPlayRun2Sound countdown and the order of the track tests stay as they are. Only the volume arguments change.

Scaling the base track as (lRunningSoundVolume - 0.1f) times the level, rather than subtracting 0.1 after scaling, keeps the two channels in proportion. Take volume 0.3 and level 0.5. Channel 0 gets 0.15 and channel 1 gets about 0.1. Subtracting after scaling would give 0.15 and 0.05 instead, and the base track would fade out faster than the lead track as the level drops. The comment that says channel 1 "always plays 0.1 quieter" is no longer true at other levels. I rewrite it to say the gap is 0.1 times the master level.

Here is a concrete mode-6 example for class "2". Before the finish the call today passes 0.8. With level 1 it still passes 0.8, and with level 0.5 it passes 0.4. For class "G1" the same call passes 0.4 at level 1 and 0.2 at level 0.5. After the finish, lRunningSoundVolume still starts at 0.4 and falls 0.4 per 1000 units of elapsed time. The refresh still stops once it goes below 0, after about 1000 units of elapsed time whatever the level. Only the loudness during the fade changes.

Outside mode 6, suppose lRunningSoundVolume has reached the 0.3 cap and the followed horse is past gRacRunDistance[4] + 5000 without lLast200. Today AudHorseRun400 gets 0.3 and AudHorseRun gets 0.3-0.1f. With the level at 0 both calls get 0, so the tracks keep playing silently. I prefer that to skipping the calls, because the lPlayRun2Sound countdown and the track changes go on as before. Raising the level mid-race then brings the sound straight back on the right track.

The early branch for a user-controlled horse leaves the sound untouched today, and it still does. That path calls nothing, so there is nothing to scale. The condition guarding each branch, with SoundF.gSoundOpen, gRacMode and gRacStatus, does not change. The top-of-file description and the SoundControl summary say how volumes are set, so both get a sentence on the master level. The rise and fall comments inside the ramp still describe the unscaled lRunningSoundVolume correctly, so they stay. The mode-6 comments move into the helper or are updated where they quote 0.8.

SoundControl is called from the render code every frame. Its signature stays the same, so that caller needs nothing new. The replay, fine-tune and top-power methods in this partial class share no state with the new field. Nothing in this file saves the level, and I'm not adding a stored setting. Keeping the value between sessions can be done later by whatever settings screen calls the setter.

A test should check several things. At the default level every SoundPlay argument matches today's value exactly, including the negative channel-1 value when lRunningSoundVolume is below 0.1. The setter should store -1 and NaN as 0 and 2 as 1. At level 0.5, a mode-6 race with class "3" should pass 0.4 before the finish and a class "G2" race 0.2. The number of calls made during the post-finish fade should be the same at level 0.5 as at level 1.

@@ -3,7 +3,8 @@
  * and race class, and adds a position-based correction while the horse is still inside the opening
  * stretch. It also applies a one-time top-power change late in the race, and replays a recorded
  * race by copying and consuming per-horse value strings. It drives running sound volume and tracks
- * from the race state. All these methods read and write the shared static arrays in RunV and
+ * from the race state, scaled by a master running-sound level between 0 and 1 whose default of 1
+ * keeps the built-in levels. All these methods read and write the shared static arrays in RunV and
  * fields of this partial class. ReadyReplay must run before getReplayRunningValue, because
  * getReplayRunningValue consumes the local copies that ReadyReplay fills.
  */
@@ -603,11 +604,69 @@
 	}
 
 
+	// Master level for the running sounds, from 0 (silent) to 1 (the built-in levels). It scales
+	// only what is passed to SoundF.SoundPlay, so the ramps, caps and fade test in SoundControl
+	// keep working on the unscaled lRunningSoundVolume.
+	private float lRunningSoundScale = 1.0f;
+
+	/// <summary>
+	/// Sets the master level for the running sounds. Values below 0 or NaN are stored as 0 and
+	/// values above 1 as 1, so the option can only lower the race sound, never push it past the
+	/// levels SoundControl was tuned for. The level applies from the next SoundControl call.
+	/// </summary>
+	public virtual void SetRunningSoundScale(float lScale)
+	{
+		if(float.IsNaN(lScale) || lScale < 0)
+		{
+			lScale = 0;
+		}
+		else if(lScale > 1)
+		{
+			lScale = 1;
+		}
+		lRunningSoundScale = lScale;
+	}
+
+	/// <summary>
+	/// Returns the master level for the running sounds, between 0 and 1.
+	/// </summary>
+	public virtual float GetRunningSoundScale()
+	{
+		return lRunningSoundScale;
+	}
+
+	/// <summary>
+	/// Scales a running-sound volume by the master level. Nothing is clamped, so with the default
+	/// level of 1 the value is returned unchanged, including the slightly negative values the
+	/// ramps can produce.
+	/// </summary>
+	private float ScaleRunningSound(float lVolume)
+	{
+		return lVolume * lRunningSoundScale;
+	}
+
+	/// <summary>
+	/// Returns the mode-6 background volume before scaling. The class string is compared as
+	/// stored, without upper-casing: only the exact values "1" to "4" get 0.4 added to
+	/// lRunningSoundVolume, every other class gets lRunningSoundVolume alone.
+	/// </summary>
+	private float RunningBGVolume()
+	{
+		string rc = StartupF.gSRacClass[RunV.gRacNo];
+		if(rc == "1" || rc == "2" || rc == "3" || rc == "4")
+		{
+			return lRunningSoundVolume + 0.4f;
+		}
+		return lRunningSoundVolume;
+	}
+
 	/// <summary>
 	/// Chooses which horse the sound follows, then sets volume and tracks. Channel 0 plays a
 	/// phase-dependent track and channel 1 the base running track, for any mode other than 6. Mode
 	/// 6 uses its own background track with a fade after the finish. Volume ramps scale with
-	/// gTimeElapsed, so they run at the same rate whatever the frame time.
+	/// gTimeElapsed, so they run at the same rate whatever the frame time. Every volume handed to
+	/// SoundF.SoundPlay is multiplied by the master running-sound level, while the ramps, caps and
+	/// fade below work on the unscaled lRunningSoundVolume.
 	/// </summary>
 	public virtual void SoundControl()
 	{
@@ -658,19 +717,23 @@
 						lRunningSoundVolume = lRunningSoundVolume - 0.3f * RunV.gTimeElapsed * 0.001f;
 					}
 				}
+				// Both channels are scaled by the master level after the ramp, so at level 0 the
+				// tracks keep being chosen and refreshed, only silently.
+				float lLeadVolume = ScaleRunningSound(lRunningSoundVolume);
+				float lBaseVolume = ScaleRunningSound(lRunningSoundVolume - 0.1f);
 				// Checked in order: the 200 track once lLast200 is set and the horse has passed
 				// gRacRunDistance[2], then the 400 track past gRacRunDistance[4] + 5000, otherwise
-				// the general track. The base track on channel 1 always plays 0.1 quieter than
-				// channel 0.
+				// the general track. The base track on channel 1 plays 0.1 times the master level
+				// quieter than channel 0, so both channels keep their proportion.
 				if(lLast200 == true && RunV.gRacRunHor[lLastPeopleSoundHorNo] >= RunV.gRacRunDistance[2])
 				{
-					SoundF.SoundPlay(0,SoundF.AudHorseRun200,lRunningSoundVolume,true);
-					SoundF.SoundPlay(1,SoundF.AudHorseRun,lRunningSoundVolume-0.1f,true);
+					SoundF.SoundPlay(0,SoundF.AudHorseRun200,lLeadVolume,true);
+					SoundF.SoundPlay(1,SoundF.AudHorseRun,lBaseVolume,true);
 				}
 				else if(RunV.gRacRunHor[lLastPeopleSoundHorNo] >= (RunV.gRacRunDistance[4] + 5000))
 				{
-						SoundF.SoundPlay(0,SoundF.AudHorseRun400,lRunningSoundVolume,true);
-					SoundF.SoundPlay(1,SoundF.AudHorseRun,lRunningSoundVolume-0.1f,true);
+					SoundF.SoundPlay(0,SoundF.AudHorseRun400,lLeadVolume,true);
+					SoundF.SoundPlay(1,SoundF.AudHorseRun,lBaseVolume,true);
 				}
 				else
 				{
@@ -678,13 +741,13 @@
 					// channel 0 is not refreshed until it reaches zero or below.
 					if(lPlayRun2Sound <= 0)
 					{ 
-						SoundF.SoundPlay(0,SoundF.AudHorseRun2,lRunningSoundVolume,true);
+						SoundF.SoundPlay(0,SoundF.AudHorseRun2,lLeadVolume,true);
 					}
 					else
 					{
 						lPlayRun2Sound -= RunV.gTimeElapsed;
 					}
-					SoundF.SoundPlay(1,SoundF.AudHorseRun,lRunningSoundVolume-0.1f,true);
+					SoundF.SoundPlay(1,SoundF.AudHorseRun,lBaseVolume,true);
 				}
 			}
 		}
@@ -692,39 +755,22 @@
 		{
 			// In mode 6, once the followed horse passes distance × 100 the volume falls by 0.4 per
 			// 1000 units of elapsed time, and the background stops being refreshed when the volume
-			// drops below 0.
+			// drops below 0. The fade and its stop test use the unscaled volume, so a lower master
+			// level makes the fade quieter but not shorter.
 			if(RunV.gRacRunHor[lLastPeopleSoundHorNo] > RunV.gRacDistance * 100)
 			{
 				lRunningSoundVolume -= 0.4f * RunV.gTimeElapsed * 0.001f;
 				if(lRunningSoundVolume >= 0)
 				{
-					// Here the class string is compared as stored, without upper-casing. Only the
-					// exact values "1" to "4" get the 0.4 boost.
-					string rc = StartupF.gSRacClass[RunV.gRacNo];
-					if(rc == "1" || rc == "2" || rc == "3" || rc == "4")
-					{
-						SoundF.SoundPlay(1,SoundF.AudRunningBG,lRunningSoundVolume+0.4f,true);
-					}
-					else
-					{
-						SoundF.SoundPlay(1,SoundF.AudRunningBG,lRunningSoundVolume,true);
-					}
+					SoundF.SoundPlay(1,SoundF.AudRunningBG,ScaleRunningSound(RunningBGVolume()),true);
 				}
 			}
 			else
 			{
-				// Before the finish the volume is held at 0.4, so the fade always starts from 0.4,
-				// and boosted classes play at 0.8.
+				// Before the finish the volume is held at 0.4, so the fade always starts from 0.4.
+				// Boosted classes play at 0.8 times the master level, all others at 0.4 times it.
 				lRunningSoundVolume = 0.4f;
-				string rc = StartupF.gSRacClass[RunV.gRacNo];
-				if(rc == "1" || rc == "2" || rc == "3" || rc == "4")
-				{
-					SoundF.SoundPlay(1,SoundF.AudRunningBG,lRunningSoundVolume+0.4f,true);
-				}
-				else
-				{
-					SoundF.SoundPlay(1,SoundF.AudRunningBG,lRunningSoundVolume,true);
-				}
+				SoundF.SoundPlay(1,SoundF.AudRunningBG,ScaleRunningSound(RunningBGVolume()),true);
 			}
 		}
 	}
